When one unit takes several hits or heals in quick succession, the floating numbers spawn at practically the same spot and print on top of each other. The only separation is a small random sideways jitter, so fast attacks turn into an unreadable smear exactly when the numbers matter most. Numbers belonging to the same unit should form a tidy column: the newest at the usual place, older ones sliding smoothly up to make room. The column must stay bounded, so beyond five numbers the oldest should fade out early. Isolated numbers should look as they do today.

The problem is in where a label starts. Init takes the holder's position, adds a random sideways shift between -0.5 and 0.5 world units, projects that point to the screen and raises it by 60 pixels times the screen scale and a zoom factor. Nothing there asks whether another label already occupies that place. Two hits on the same unit in one frame therefore get exactly the same height whenever their projected anchors do, and only luck in the jitter keeps them apart.

After that, each label moves by its own moveDelta, which grows at the same rate for every label because it depends only on Data.UISettings and the frame time. Two labels born together never drift apart, and two born a little apart keep whatever small gap they had. So the overlap is not a moment that passes; it lasts as long as both labels live.

EntityHealthComponent asks for a label and calls Init with a damage or healing type, the absolute health change as text, and its own gameObject. That is all the information stacking needs: the holder already identifies which numbers belong together. I can keep the signatures of GetFreeDamageLabel and Init as they are, and that caller gets the new behaviour without changing.

The obvious cheap alternative is a larger horizontalOffsetMargin. It only lowers the odds of a collision, and it pushes numbers away from the unit they describe, which hurts when units stand close together. Summing hits into one label is another option, but it loses the individual values and mixes critical and normal colours. A column keeps every number and its colour, so I go with that.

To build the column I need to know which labels are older. The static pool nearly says so already, since fresh labels are appended, but a reused label stays in its old slot. If a reused label moves to the end of the list when it is handed out, the pool is in hand-out order and walking it backwards goes from newest to oldest. That avoids a second registry with its own cleanup of destroyed entries. The search returns straight after the move, so changing the list inside the loop is safe.

I measure each label by its height above its own anchor, which is moveDelta.y plus the stacking distance it is heading for, and not by its screen position. Screen positions mix in camera movement and any distance the holder has walked since the hit. Comparing those could throw an old label a long way just because its unit moved. Relative heights keep the push limited to what the column really needs.

The spacing comes from the label itself: text.preferredHeight times the vertical lossyScale of its rect. Positions here are assigned directly from WorldToScreenPoint, so the canvas is probably a screen-space overlay where world units are pixels, and lossyScale turns text units into those pixels. Reading the height from the text means a different font size needs no matching constant. It has to be read after the message is set, so the stacking step belongs at the end of Init.

Take a preferred height of 40 and a lossy scale of 0.6, which makes a spacing of 24 pixels. Two hits land in the same frame. Under the present lines both labels sit at height 0 above their anchors and stay level for their whole lives. Under the new lines the second one still starts at 0, while the first gets a stackTarget of 24 and ends up a full row higher.

If the first label has already drifted up by 10 pixels when the second appears, its shortfall is 14 and it is pushed by 14 only. If it has drifted by 30, it is clear and does not move, but the next older label must then be at least 54 up. Carrying the height actually reached from row to row is what stops a pushed label from landing on the one above it.

A jump of a whole row would look harsh, so stackOffset follows stackTarget with Mathf.MoveTowards at 300 pixels per second, multiplied by the screen scale. At a scale of 1, 24 pixels take 0.08 seconds. I prefer this to Mathf.SmoothDamp because it needs no velocity field to reset on reuse, and it simply stands still when the frame time is zero. For hits in the same frame the numbers briefly start together and then fan out, which reads well enough.

Without a limit, a rapid damage source could build a tower reaching off the screen. I count rows with the new label as the first, and from the sixth on I cut lifeTimer to at most the fade time, so those labels leave within 0.1 seconds. Mathf.Min matters there, because a label that is already closer to its end must not be given time back. The cut also lowers the shrink ratio at once, so the retired number pops slightly smaller as it fades; I accept that over such a short time. Anything reading lifeTimer on such a label sees the shorter value.

The 0.1 second threshold and the factor of ten in the fade describe the same duration. Since retirement now depends on it too, I give it one name, FadeOutTime, and divide by it. With 0.05 seconds left the alpha is still 0.5. In the same spirit, Init and Update repeat the anchor projection, and both now have to agree with the column, so they share one helper.

Reuse is the place where stale state could bite. Update returns a label to the pool in two places, one when the UI manager or camera is gone and one when the timer runs out, and both must clear the stacking distances and the holder. I route them through one Release method. Clearing the holder also means a label that has been handed out but not yet initialised cannot be mistaken for a member of a column. A null holder keeps the existing behaviour of leaving worldPosition alone, and takes no part in stacking.

A test should initialise two labels on one holder in the same frame and check that, after enough updates, the older one is at least one text height above the newer in anchor-relative terms. It should also check that labels on different holders do not affect each other, that a lone label keeps a stacking offset of zero, and that a sixth label leaves the oldest with no more than 0.1 seconds. One more case is worth pinning down: a label reused after being pushed starts again at its plain anchor position.

@@ -3,7 +3,9 @@
  * reusable label objects. GetFreeDamageLabel hands out an inactive pooled label or instantiates a
  * new one, and the caller then calls Init to set its text, colours and world anchor. Each frame,
  * Update projects the anchor to the screen, drifts, shrinks and fades the label, and deactivates
- * it when its lifetime runs out, which returns it to the pool.
+ * it when its lifetime runs out, which returns it to the pool. Labels that share a holder form a
+ * column: a new label starts at the usual place and pushes the older ones up, and the oldest fade
+ * out early once the column is full.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,8 @@
     public float lifeTimer { get; private set; }
     /// <summary>
     /// Shared by all labels. An inactive entry is free for reuse, and an entry whose object has
-    /// been destroyed is pruned while searching.
+    /// been destroyed is pruned while searching. Entries are kept in the order in which they were
+    /// last handed out, so walking the list backwards goes from the newest label to the oldest.
     /// </summary>
     private static List<DamageLabel> _pool = new List<DamageLabel>();
     private Text text;
@@ -28,6 +31,27 @@
     /// Half-width, in world units, of the random sideways jitter applied to the anchor.
     /// </summary>
     private float horizontalOffsetMargin = 0.5f;
+    /// <summary>
+    /// Most labels a holder's column keeps, the newest included. Labels beyond it fade out early.
+    /// </summary>
+    private const int MaxStackedLabels = 5;
+    /// <summary>
+    /// Length, in seconds, of the fade at the end of a label's life.
+    /// </summary>
+    private const float FadeOutTime = 0.1f;
+    /// <summary>
+    /// Speed, in pixels per second at a screen scale of 1, at which a pushed label slides up.
+    /// </summary>
+    private const float StackGlideSpeed = 300f;
+    /// <summary>
+    /// The object whose column this label belongs to, or null if it belongs to none.
+    /// </summary>
+    private GameObject anchorHolder;
+    /// <summary>
+    /// How far, in pixels, newer labels have pushed this one up. stackOffset slides towards it.
+    /// </summary>
+    private float stackTarget;
+    private float stackOffset;
 
     public enum Type
     {
@@ -45,12 +69,15 @@
         text.text = message;
         outline = GetComponent<Outline>();
 
+        anchorHolder = holder;
         if (holder != null)
             worldPosition = holder.transform.position + new Vector3(UnityEngine.Random.Range(-horizontalOffsetMargin, horizontalOffsetMargin), 0f, 0f);
 
         moveDelta = Vector3.zero;
         lifeTimer = Data.UISettings.damageLabelLifeTime;
         startLifeTime = lifeTimer;
+        stackTarget = 0f;
+        stackOffset = 0f;
         // GetFreeDamageLabel has just set the scale to 0.6, so startScale is normally (0.6, 0.6,
         // 1).
         startScale = text.rectTransform.localScale;
@@ -77,13 +104,76 @@
                 }
         }
 
+        text.rectTransform.position = AnchorScreenPosition();
+
+        // Needs the final text and scale, because both decide how tall a row is.
+        PushUpOlderLabels();
+    }
+
+    /// <summary>
+    /// Screen position of the label before any drift or stacking.
+    /// </summary>
+    private Vector3 AnchorScreenPosition()
+    {
         Vector3 screenTransformed = GameCamera.MainCamera.WorldToScreenPoint(worldPosition);
         // Raises the label above its anchor by 60 pixels, scaled by screen size and zoom. For
         // example, a scale of 1 and a zoom of 0.5 give 60 × 1.25 = 75 pixels.
         Vector3 offset = new Vector3(0, 60 * UIManager.Instance.ScreenScalePercentage() * (1 + GameCamera.Instance.CurrentZoomPercentage / 2), 0);
-        Vector3 pos = screenTransformed + offset;
-
-        text.rectTransform.position = pos;
+        return screenTransformed + offset;
+    }
+
+    /// <summary>
+    /// Height of the label's text in screen pixels, used as the distance to the next row.
+    /// </summary>
+    private float RowHeight()
+    {
+        return text.preferredHeight * text.rectTransform.lossyScale.y;
+    }
+
+    /// <summary>
+    /// Makes room for this label by raising the older labels of the same holder, and shortens the
+    /// life of those that no longer fit in the column.
+    /// </summary>
+    private void PushUpOlderLabels()
+    {
+        if (anchorHolder == null)
+            return;
+
+        int rows = 1;
+        float minHeight = RowHeight();
+
+        for (int i = _pool.Count - 1; i >= 0; i--)
+        {
+            DamageLabel older = _pool[i];
+            if (older == null || older == this || !older.gameObject.activeSelf || older.anchorHolder != anchorHolder)
+                continue;
+
+            // Heights are relative to each label's own anchor, so camera or holder movement does
+            // not affect the push. A label that has drifted far enough already is left alone.
+            float height = older.moveDelta.y + older.stackTarget;
+            if (height < minHeight)
+            {
+                older.stackTarget += minHeight - height;
+                height = minHeight;
+            }
+            minHeight = height + older.RowHeight();
+
+            rows++;
+            if (rows > MaxStackedLabels)
+                older.lifeTimer = Mathf.Min(older.lifeTimer, FadeOutTime);
+        }
+    }
+
+    /// <summary>
+    /// Takes the label out of its column and deactivates it, which marks it free in the pool.
+    /// </summary>
+    private void Release()
+    {
+        moveDelta = Vector3.zero;
+        stackTarget = 0f;
+        stackOffset = 0f;
+        anchorHolder = null;
+        gameObject.SetActive(false);
     }
 
     private void Update()
@@ -91,27 +181,24 @@
         // If the UI manager or camera is gone, the label is simply deactivated without drawing.
         if (UIManager.Instance == null || GameCamera.Instance == null)
         {
-            moveDelta = Vector3.zero;
-            gameObject.SetActive(false);
+            Release();
             return;
         }
 
         // The position is recomputed each frame so the label stays over its world point while the
         // camera moves.
-        Vector3 screenTransformed = GameCamera.MainCamera.WorldToScreenPoint(worldPosition);
-        Vector3 offset = new Vector3(0, 60 * UIManager.Instance.ScreenScalePercentage() * (1 + GameCamera.Instance.CurrentZoomPercentage / 2), 0);
-        Vector3 setPos = screenTransformed + offset; ;
+        Vector3 setPos = AnchorScreenPosition();
 
         if (lifeTimer > 0 && UIManager.Instance != null && GameCamera.Instance != null)
         {
             lifeTimer -= Time.deltaTime;
 
-            // During the last 0.1 s alpha equals ten times the remaining time. For example, 0.05 s
-            // left gives alpha 0.5.
-            if (lifeTimer < 0.1f)
+            // During the fade alpha is the remaining share of FadeOutTime. For example, 0.05 s of
+            // 0.1 s left gives alpha 0.5.
+            if (lifeTimer < FadeOutTime)
             {
                 Color col = text.canvasRenderer.GetColor();
-                col.a = lifeTimer * 10f;
+                col.a = lifeTimer / FadeOutTime;
                 text.canvasRenderer.SetColor(col);
             }
 
@@ -120,16 +207,16 @@
             text.rectTransform.localScale = startScale * Mathf.Lerp(0.75f, 1, (lifeTimer / startLifeTime));
 
             moveDelta += Data.UISettings.damageLabelTranslationDirection * Time.deltaTime * Data.UISettings.damageLabelTranslationSpeed;
-            text.rectTransform.position = setPos + moveDelta;
+            stackOffset = Mathf.MoveTowards(stackOffset, stackTarget, StackGlideSpeed * UIManager.Instance.ScreenScalePercentage() * Time.deltaTime);
+            text.rectTransform.position = setPos + moveDelta + new Vector3(0f, stackOffset, 0f);
         }
         else
         {
-            // Resetting the timer and offset here leaves the label ready for its next use.
-            // Deactivating it is what marks it free in the pool.
+            // Resetting the timer here and the offsets in Release leaves the label ready for its
+            // next use.
             text.rectTransform.position = setPos;
             lifeTimer = Data.UISettings.damageLabelLifeTime;
-            moveDelta = Vector3.zero;
-            gameObject.SetActive(false);
+            Release();
         }
     }
 
@@ -155,6 +242,9 @@
                 // The reused label gets the same starting scale as a fresh one.
                 l.transform.localScale = new Vector3(0.6f, 0.6f, 1);
                 l.gameObject.SetActive(true);
+                // Moving it to the end keeps the pool in hand-out order, which stacking relies on.
+                _pool.RemoveAt(i);
+                _pool.Add(l);
                 return l;
             }
         }
